Handing cable wrap settings to the native library is more work than it should be. Each time a WrapData goes across, Native picks up five separate managed fields and writes them one at a time to hand-computed offsets, and copying a WrapData repeats the same field-by-field work. This probably happens whenever a cable label is measured or drawn, so it should be as cheap as possible. Native and the copy constructor should move the settings as a single block. The bytes the native side receives, the 14-byte extent, the defaults and the public properties must all stay as they are.

Native is the reason this class exists: it turns the managed settings into the bytes that lbxcore expects. Today it does that with five independent writes. The unit of measure, the AWG value and the diameter go out as ints at offsets 0, 4 and 8, and the two flags go out as single bytes at 12 and 13. Each write needs its own load from the object first, so one call costs five loads and five stores for 14 bytes of data.

The cause is the way the state is held. The five values are loose private fields of a class, and the runtime is free to order those as it likes, so nothing guarantees that they sit next to each other in the order the native side wants. As long as that is true, Native has to gather and place them one by one. The copy constructor pays the same price, with five assignments from other.

I don't know exactly how often this runs, but it is probably on the path of every native measurement or render of a cable object. The resize helper in the view layer turns Repeat off and on again around its work, which suggests the settings are passed down repeatedly while a label is being adjusted. The saving per call is small, so the fix is worth having only if it leaves the class simpler to follow, and I think it does.

My plan is to hold the values in the native layout all the time. A private nested struct, NativeLayout, has three int fields at offsets 0, 4 and 8 and two bool fields at 12 and 13, and the class keeps one field of that type, _Data. Native then becomes a single struct assignment through the pointer, and the copy constructor becomes a single assignment of _Data. The runtime can carry out a fixed 14-byte copy in probably two or three moves instead of five separate pairs.

I considered keeping the loose fields and caching a packed copy beside them. That would need every setter to invalidate or refresh the copy, and it would store the same facts twice. Callers such as the cable property editor change Diameter, Repeat, AutoSize and the rest individually, so stale data would be a real hazard. With the values living only in _Data, a setter writes straight into the block that Native copies, and there is nothing to keep in step.

The size of the struct needs the most care. Three ints and two bools with normal alignment round up to 16 bytes, and a struct assignment would then write two bytes more than Native writes today. The native struct may well be 16 bytes long with padding, but the comment on Native promises 14 in all, and I don't want to depend on anything beyond that. Pack = 1 together with Size = 14 keeps the copy at exactly 14 bytes, so offsets 14 and 15 are left alone as they are now.

I prefer explicit field offsets to a sequential layout because the numbers are then written next to the fields they belong to. Today the layout lives in pointer arithmetic such as (byte*)p + 12, and someone checking it against the native header has to read it out of casts. Afterwards the struct declaration is the one place to compare, and the offsets are the same 0, 4, 8, 12 and 13.

The unit and the AWG value are stored as int rather than as their enum types. Native already casts both to int before writing, so the block must contain an int whatever the enums are declared over. It also keeps the struct's size from depending on a declaration elsewhere. The properties convert in both directions, so callers still read and assign UomType and AwgType, and a switch on UnitOfMeasure such as the one in the log code sees the same values. The enums are probably int-based, in which case those conversions cost nothing at run time.

A default instance shows the equivalence. Under the present lines, Native writes the int value of UomType.Dia at 0, the int value of AwgType.AWG8 at 4, 170 at 8, so the bytes AA 00 00 00 on a little-endian machine, then 01 at 12 and 00 at 13. Under the new lines, the constructor puts those same five values into _Data at those offsets, and one assignment carries them to p. The result is byte for byte the same, and the returned pointer is still p.

For a changed instance, take Diameter set to 60, Repeat to false and AutoSize to true. Today that gives 3C 00 00 00 at 8, then 00 and 01. With the new layout the setters have already placed 60, false and true in the block, so the copy yields the same bytes. An instance made with the copy constructor gets its own copy of the struct, because a struct assignment copies values. Changing the copy afterwards therefore cannot affect the source, just as now.

Equals has to read from the new place, but I keep it as five comparisons in the same order. Comparing the raw block would save little and would make the result depend on the byte representation of the flags instead of their truth value. Its requirement that other is not null is unchanged. The remark on Awg about a backing field called _AWG, the description of Native and the file header all need rewording, since each would otherwise describe the old storage. StructLayout and FieldOffset also need System.Runtime.InteropServices.

A test should pin the bytes rather than the implementation. I would fill a 16-byte buffer with a marker such as CC, call Native on it with the defaults and again with every property changed, and check offsets 0 to 13 against the expected values and offsets 14 and 15 for the untouched marker. That last check catches any later loss of the packing. A second test should copy an instance, alter the copy and confirm that the source keeps its values. The gain itself should be confirmed with a small benchmark of Native and the copy constructor, because I am arguing it from the number of loads and stores, not from a measurement.

@@ -1,37 +1,45 @@
 /*
  * Holds a UomType, an AwgType, a diameter, and Repeat and AutoSize flags. The defaults are Dia,
  * AWG8, 170, true and false. The copy constructor and Equals handle all five fields by value.
- * Native packs them into a lbxcore._WrapData through a pointer. Dispose has nothing to release.
+ * They are held in the packed layout of lbxcore._WrapData, so that Native can copy them out as one
+ * block through a pointer. Dispose has nothing to release.
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace LibLbx
 {
     public class WrapData : IDisposable
     {
-		private UomType _UnitOfMeasure;
-		private AwgType _AWG;
-		private int _Diameter;
-		private bool _Repeat;
-		private bool _AutoSize;
+		/// <summary>
+		/// Mirrors the first 14 bytes of lbxcore._WrapData. Pack and Size keep the struct from
+		/// being padded to 16 bytes, so a copy never writes past AutoSize.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Pack = 1, Size = 14)]
+		private struct NativeLayout
+		{
+			[FieldOffset(0)] public int UnitOfMeasure;
+			[FieldOffset(4)] public int AWG;
+			[FieldOffset(8)] public int Diameter;
+			[FieldOffset(12)] public bool Repeat;
+			[FieldOffset(13)] public bool AutoSize;
+		}
+
+		private NativeLayout _Data;
 
         public WrapData(WrapData other)
         {
-            _UnitOfMeasure = other._UnitOfMeasure;
-            _AWG = other._AWG;
-            _Diameter = other._Diameter;
-            _Repeat = other._Repeat;
-            _AutoSize = other._AutoSize;
+            _Data = other._Data;
         }
 
         public WrapData()
         {
-            _UnitOfMeasure = UomType.Dia;
-            _AWG = AwgType.AWG8;
-            _Diameter = 170;
-            _Repeat = true;
-            _AutoSize = false;
+            _Data.UnitOfMeasure = (int)UomType.Dia;
+            _Data.AWG = (int)AwgType.AWG8;
+            _Data.Diameter = 170;
+            _Data.Repeat = true;
+            _Data.AutoSize = false;
         }
 
         private void ReleaseUnmanagedResources()
@@ -54,35 +62,35 @@
 
         public UomType UnitOfMeasure
         {
-            get { return _UnitOfMeasure; }
-            set { _UnitOfMeasure = value; }
+            get { return (UomType)_Data.UnitOfMeasure; }
+            set { _Data.UnitOfMeasure = (int)value; }
         }
 
         /// <summary>
-        /// The property is named Awg while its backing field is _AWG.
+        /// The property is named Awg while the field behind it is _Data.AWG.
         /// </summary>
         public AwgType Awg
         {
-            get { return _AWG; }
-            set { _AWG = value; }
+            get { return (AwgType)_Data.AWG; }
+            set { _Data.AWG = (int)value; }
         }
 
         public int Diameter
         {
-            get { return _Diameter; }
-            set { _Diameter = value; }
+            get { return _Data.Diameter; }
+            set { _Data.Diameter = value; }
         }
 
         public bool Repeat
         {
-            get { return _Repeat; }
-            set { _Repeat = value; }
+            get { return _Data.Repeat; }
+            set { _Data.Repeat = value; }
         }
 
         public bool AutoSize
         {
-            get { return _AutoSize; }
-            set { _AutoSize = value; }
+            get { return _Data.AutoSize; }
+            set { _Data.AutoSize = value; }
         }
 
         /// <summary>
@@ -90,21 +98,16 @@
         /// </summary>
         public bool Equals(WrapData other)
 		{
-			return ((this._UnitOfMeasure == other._UnitOfMeasure) && (this._AWG == other._AWG) && (this._Diameter == other._Diameter) && (this._Repeat == other._Repeat) && (this._AutoSize == other._AutoSize));
+			return ((this._Data.UnitOfMeasure == other._Data.UnitOfMeasure) && (this._Data.AWG == other._Data.AWG) && (this._Data.Diameter == other._Data.Diameter) && (this._Data.Repeat == other._Data.Repeat) && (this._Data.AutoSize == other._Data.AutoSize));
 		}
 
         /// <summary>
-        /// Writes the unit of measure, the AWG enum and the diameter as 4-byte ints at offsets 0, 4
-        /// and 8, then Repeat and AutoSize as single bytes at offsets 12 and 13. That is 14 bytes
-        /// in all, and the native struct must match this packing. p is returned unchanged.
+        /// Copies all five values to p as one 14-byte block. The offsets are those declared on
+        /// NativeLayout, and the native struct must match them. p is returned unchanged.
         /// </summary>
         internal unsafe lbxcore._WrapData* Native(lbxcore._WrapData* p)
         {
-            *(int*)p = (int)this._UnitOfMeasure;
-            *(int*)((byte*)p + 4) = (int)this._AWG;
-            *(int*)((byte*)p + 8) = this._Diameter;
-            *(bool*)((byte*)p + 12) = this._Repeat;
-            *(bool*)((byte*)p + 13) = this._AutoSize;
+            *(NativeLayout*)p = this._Data;
             return p;
         }
     }
